Saving a measurement protocol changes the information held on the protocol in memory, even when it shouldn't. An analysis-only save gives the open protocol the name and description of the exported file. Saving a past measurement relabels that measurement's own record, creation data included. A save that fails leaves the protocol named after a file that was never written. Only a completed save of the live protocol should change its name, description, and update and creation information in memory. Written files must carry the same information as today, and errors must still reach the caller.

Every save here works by stamping the protocol first and writing it second. In Execute, UpdateProtocolInfo runs on the target protocol, and its comment says that it reads the existing file at the path to keep the creation data and sets the name and timestamps that the save then writes. The stamp goes onto the object in memory, because that object is what gets serialised. Nothing afterwards asks whether that object should keep the stamp.

For a full save of the live protocol, keeping it is right. The user has just saved the working protocol under a name, so the protocol now goes by that name. The other ways through this class are different, and they share the same side effect.

The analysis-only save is the clearest case. It stamps the original with the path and description, then clones it, clears MeasurementTarget, ImagingProtocol and PostProcessList on the clone, and writes the clone. The clone exists so that the live protocol keeps its settings, yet the name and description of the reduced file still land on the full protocol. The present comment even states that the in-memory protocol also takes them.

Take a live protocol with Name "ScreenA" and Description "Full run", and an analysis-only save to C:\Data\GateSet.xml with the description "Gates only". Today the file is named "GateSet", and the full protocol in memory also becomes "GateSet" with "Gates only". It still has its target and imaging sections, so its label now describes something else. With the new behaviour the file still says "GateSet" and "Gates only", while the protocol in memory reads "ScreenA" and "Full run" once the call ends.

A past measurement has the same trouble through the ordinary save. Its protocol records what was run, and SavePastMeasurementProtocol says it is written as stored. But the stamp has already been applied to SelectedPastMeasurement's protocol. Saving a past "Day1" as a new file Day1_copy.xml leaves the record named "Day1_copy", with a creation time of now instead of the original one. The copy should carry that information; the record should not.

The third case is failure. If writing throws, for instance because the target folder is read-only, the stamp is already in place. A live "ScreenA" sent to a file called Backup.xml then calls itself "Backup" although no such file was written. The exception should still travel up as it does now, but the name should go back to "ScreenA".

All three come from one missing idea: the stamp belongs to the write, and only one kind of write should leave it behind. So I put the sequence in one private helper, SaveWithProtocolInfo. It captures the current information, stamps, runs the write it is given, and in a finally block puts the old values back unless the write completed and the caller asked to keep them. There is no catch, so error behaviour towards callers stays the same.

The obvious alternative is to stamp the clone in the analysis-only save and leave the original alone. That is only safe if Clone also copies ProtocolInformation instead of sharing it, which still has to be checked. It also does nothing for past measurements or failed saves. Cloning on every save is no better, because the live path hands the provider to ValidateZAnalysisType and refreshes the cell sampling data on the provider's own protocol. Putting values back works whether the clone is deep or shallow, because the clone is written before the original is restored.

CaptureProtocolInfo remembers six values: Name, Description, LastUpdateTime, LastUpdateUser, CreateTime and CreateUser. It returns an Action that assigns them back to the same information object. I prefer this to a small snapshot class, since the locals take their types from the properties and there is no second declaration to keep in step. A Description that was null comes back as null, so a protocol without one does not acquire one from an export.

The boundary in the live save needs care. After the protocol is written, SaveCurrentMeasurementProtocol also saves the temperature settings. If one of those calls throws, the protocol file already exists under its new name, so undoing the stamp would make memory disagree with disk. The helper therefore covers only the Z analysis check, the cell sampling refresh and the protocol write, in the same order as now. A failure in the check or the refresh also restores the information, because no file has been written at that point. The refreshed cell sampling values themselves are not rolled back; they reflect the current chart and are not part of this problem.

Moving the stamp into the two save methods has a useful consequence. Execute currently stamps the protocol it fetched earlier and then tests ProtocolStatus again to decide which one to write. A choice made in between, such as one in a file dialog, probably leaves room for the state to change, and then the stamped protocol and the written one could differ. Now each method stamps the object it is about to write, so the two match by construction. In the ordinary case the same object is picked and the result is the same.

Callers keep what they have. The menu commands bind Execute and CanExecute with a string parameter, and the cell search command calls the static SetCellSamplingProtocolInfo; none of those signatures change. What a user will notice is that the open protocol or the selected past measurement keeps its own name, description and dates after an export. If a screen prefills the next analysis-only description from the protocol, which still has to be checked, it will show the protocol's own text instead of the last export's.

One assumption remains. The helper treats a write as complete when it returns without throwing. The present lines call Save as a plain statement and ignore any result, so I rely on exceptions in the same way. If Save could swallow an error internally, that failure would still leave the stamp on the live protocol, as it does today, and that would need dealing with in Save itself.

Tests should pin both sides, the file and the memory. An analysis-only save should produce a file with the new name and description and without the three cleared sections, while all six values in memory equal what they were before. A past save should do the same with an unreduced file. A completed live save should leave the new name in memory. A live save to an unwritable path should throw and leave all six values as they were. One more case worth having is a temperature save that throws after the protocol is written, where the new name must stay.

@@ -5,7 +5,9 @@
  * protocol's name, update and creation information, and then writes it. CanExecute and
  * CanExecute_AnalysisOnly gate the two entry points using state read from MainViewModel.Current.
  * Execute_SaveAnalysisOnly writes a copy that keeps the analysis part and drops the target,
- * imaging and post-process sections.
+ * imaging and post-process sections. Only a completed save of the live protocol leaves the new
+ * information on the protocol in memory. Every other save, and every failed one, puts the
+ * previous information back.
  */
 using Microsoft.Win32;
 using System;
@@ -91,13 +93,10 @@
                 return;
             }
 
-            // Must run before the save. It reads the existing file at path to keep its creation
-            // data, and it sets the name and timestamps that the save then writes.
-            UpdateProtocolInfo(protocol, path);
-
-            // Uses the same test as GetTargetMeasurementProtocol, so the protocol stamped above is
-            // the one written. The else branch is reached only when a past measurement is
-            // selected, because otherwise the call has already returned.
+            // Uses the same test as GetTargetMeasurementProtocol. Each branch stamps the protocol
+            // that it writes, and decides whether that protocol keeps the new information. The
+            // else branch is meant for a selected past measurement, because without one the call
+            // has already returned.
             if (MainViewModel.Current.MeasurementViewModel.ProtocolStatus == EProtocolStatus.Idle)
             {
                 SaveCurrentMeasurementProtocol(path);
@@ -113,12 +112,18 @@
             ProtocolProvider provider = MainViewModel.Current.ProtocolProvider;
             Measurement msrm = AppModel.CurrentInstance.Experiment.CurrentMeasurement;
 
-            // Applies the Z analysis type check from StartRecordingCommand to the provider and the
-            // current measurement before anything is written.
-            StartRecordingCommand.ValidateZAnalysisType(provider, msrm);
-
-            SetCellSamplingProtocolInfo(provider.MeasurementProtocol);
-            provider.MeasurementProtocol.Save(path);
+            // The live protocol goes by the name of the file it was saved to, so it keeps the new
+            // information once the file is written. The temperature settings below are outside this
+            // call, because their failure does not undo the written protocol.
+            SaveWithProtocolInfo(provider.MeasurementProtocol, path, null, true, () =>
+            {
+                // Applies the Z analysis type check from StartRecordingCommand to the provider and
+                // the current measurement before anything is written.
+                StartRecordingCommand.ValidateZAnalysisType(provider, msrm);
+
+                SetCellSamplingProtocolInfo(provider.MeasurementProtocol);
+                provider.MeasurementProtocol.Save(path);
+            });
 
             // 装置温度パラメータを別途保存する
             MainViewModel.Current.EquipmentStatusViewModel.ISITemperature.SaveSetting();
@@ -133,9 +138,15 @@
 
         private void SavePastMeasurementProtocol(string path)
         {
-            // A past protocol is written as stored, without refreshing cell sampling data and
-            // without saving any temperature settings.
-            MainViewModel.Current.ExperimentViewModel.Source.SelectedPastMeasurement.Protocol.MeasurementProtocol.Save(path);
+            MeasurementProtocol pastProtocol = MainViewModel.Current.ExperimentViewModel.Source.SelectedPastMeasurement.Protocol.MeasurementProtocol;
+
+            // A past protocol is written without refreshing cell sampling data and without saving
+            // any temperature settings. It is the record of a finished measurement, so only the
+            // file takes the new name and dates.
+            SaveWithProtocolInfo(pastProtocol, path, null, false, () =>
+            {
+                pastProtocol.Save(path);
+            });
         }
 
         /// <summary>
@@ -202,17 +213,19 @@
             }
 
             MeasurementProtocol protocol = GetTargetMeasurementProtocol();
-            // The name and description are stamped on the original protocol, so the in-memory
-            // protocol also takes them, not only the written copy.
-            UpdateProtocolInfo(protocol, path, description);
-
-            // Cleared sections are removed from a clone so the live protocol keeps its target,
-            // imaging and post-process settings.
-            MeasurementProtocol clone = protocol.Clone() as MeasurementProtocol;
-            clone.MeasurementTarget = null;
-            clone.ImagingProtocol = null;
-            clone.PostProcessList = null;
-            clone.Save(path);
+            // The name and description belong to the written copy only. The in-memory protocol is
+            // still the full one, so it gets its own information back after the save.
+            SaveWithProtocolInfo(protocol, path, description, false, () =>
+            {
+                // Cleared sections are removed from a clone so the in-memory protocol keeps its
+                // target, imaging and post-process settings. The clone is taken while the new
+                // information is in place, so the file carries it.
+                MeasurementProtocol clone = protocol.Clone() as MeasurementProtocol;
+                clone.MeasurementTarget = null;
+                clone.ImagingProtocol = null;
+                clone.PostProcessList = null;
+                clone.Save(path);
+            });
         }
 
         /// <summary>
@@ -232,6 +245,32 @@
                 protocol = MainViewModel.Current.ExperimentViewModel.Source.SelectedPastMeasurement.Protocol.MeasurementProtocol;
             }
             return protocol;
+        }
+
+        /// <summary>
+        /// Stamps the protocol for the file at path and then runs the write. The previous
+        /// information is put back when the write throws, or when keepInfo is false. Exceptions
+        /// from the write are passed on to the caller.
+        /// </summary>
+        private void SaveWithProtocolInfo(MeasurementProtocol protocol, string path, string description, bool keepInfo, Action write)
+        {
+            Action restoreInfo = CaptureProtocolInfo(protocol);
+            bool isWritten = false;
+            try
+            {
+                // Must run before the write. It reads the existing file at path to keep its
+                // creation data, and it sets the name and timestamps that the write then stores.
+                UpdateProtocolInfo(protocol, path, description);
+                write();
+                isWritten = true;
+            }
+            finally
+            {
+                if (!isWritten || !keepInfo)
+                {
+                    restoreInfo();
+                }
+            }
         }
 
         /// <summary>
@@ -279,5 +318,30 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Remembers every value that UpdateProtocolInfo may change. The returned action writes
+        /// them back to the same protocol information.
+        /// </summary>
+        private static Action CaptureProtocolInfo(MeasurementProtocol protocol)
+        {
+            var information = protocol.ProtocolInformation;
+            var name = information.Name;
+            var description = information.Description;
+            var lastUpdateTime = information.LastUpdateTime;
+            var lastUpdateUser = information.LastUpdateUser;
+            var createTime = information.CreateTime;
+            var createUser = information.CreateUser;
+
+            return () =>
+            {
+                information.Name = name;
+                information.Description = description;
+                information.LastUpdateTime = lastUpdateTime;
+                information.LastUpdateUser = lastUpdateUser;
+                information.CreateTime = createTime;
+                information.CreateUser = createUser;
+            };
+        }
     }
 }
